The get-or-create lookups on dictionaries return the value but never say whether it was already there or has just been put in. Code that must do something once for a new item, such as register it or fill it, has to check for the key first, which costs a second lookup and is easy to get out of step with the real call. Each of the three get-or-create forms should be able to tell its caller, through an out argument, whether that very call stored the value. Existing calls must keep compiling and behave exactly as they do today.

All three GetOrCreateItem methods have the same shape. They call TryGetValue, and on a miss they obtain a value, store it under itemKey and return it; on a hit they return what was found. The only difference is where the new value comes from: a parameterless constructor, a creator without arguments, or a creator that receives the key.

What gets lost is the outcome of the lookup. Inside the method the negated TryGetValue decides everything, yet only the value reaches the caller. When a caller has to act once on a fresh item, the result alone cannot answer whether the item is fresh. An empty list that has just been created looks the same as an empty list stored earlier that nobody has filled.

Take an empty Dictionary<string, List<int>> and call GetOrCreateItem("a") twice. Today the first call stores a new list and returns it, and the second returns that same list. Both results are empty, so nothing the caller receives tells the two calls apart. With a flag on the same sequence, the first call yields the list together with true and the second yields the same list together with false.

The workaround is a ContainsKey call in front of GetOrCreateItem. That hashes the key twice, and it places the decision in a different statement from the one that actually stores. With the creator forms a caller could also set a captured local inside the lambda, but that needs a closure for a single bit of information, and the constructor form has no lambda to put it in at all. The method already knows the answer, so it is the right place to give it.

I add an overload beside each existing form with a trailing out bool named created. Returning a tuple instead would be awkward, because C# cannot overload on return type alone, so it would need new method names and would make callers unpack a pair. An out argument keeps the familiar name and return value, and it reads much like TryGetValue, which these methods already use. An optional parameter is not possible either, since out parameters cannot have defaults, and changing the present signatures would break callers that are already compiled.

The logic should still live in one place per form. The three existing methods therefore become one-line calls to their new counterparts and discard the flag, while the lookup, the creation and the storing move into the overloads that report. Keeping two copies of each body would work as well, but then a later change to how a miss is handled could reach one copy and not the other. The extra call is cheap enough not to matter next to a dictionary lookup.

Overload resolution deserves a check, because there are now six methods with one name. The constructor form with the flag has the same number of parameters as the existing creator forms, but its last argument must be passed with out, which a Func parameter cannot accept, and the reverse holds too. The two creator forms with the flag differ in the delegate type, just as the present pair does, so a lambda with no parameters and a lambda with one parameter still select different methods. Inside the forwarding methods creator is already typed, so there is nothing to guess.

Each reporting overload sets created to false at the start and to true only after the indexer assignment. This order gives the flag a precise meaning: this call stored the value. If a creator throws, the assignment is never reached, the exception propagates as it does today, and a variable the caller had passed in holds false and not a misleading true. I keep the test directly in the if statement and do not assign its result to created first, because the compiler's null analysis follows TryGetValue best when it is used as the condition itself.

Null values need care. The existing comment says that a creator's result is stored even when it is null and that the creator is not called again for that key. I keep that rule, and the flag has to agree with it. Suppose a Dictionary<string, string> holds "k" with a null value and the creator would return "x". Today the call returns null and never runs the creator. The new form also returns null, with created false, because an entry was there. Deriving the flag from whether the value is null would get this wrong, whereas deriving it from the lookup gets it right.

Two situations stay as they are and should not be read as promises of the flag. If a creator itself adds the same key to the dictionary, the assignment afterwards overwrites that entry, as it does now, and created is true because this call did store its value. The lookup and the assignment are also still separate steps, so on a dictionary shared between threads two callers could both miss and both see true. The flag reports what one call did; it does not make the operation atomic.

The opening comment of the file describes the get-or-create variants as storing a missing value, and I extend it to mention the reporting forms. Its statement that each helper does one TryGetValue remains true for the forwarding methods, since the single lookup simply happens one call deeper. The remarks on when the constructor or creator runs move along with the code they explain, with a few words on how a stored null is counted.

A test should pin down, for each of the three forms, that a miss gives true and leaves the returned value in the dictionary, and that a second call gives false with the same instance and no further creator call. Beyond that I want a case with an entry already stored as null, one with a creator that throws, where the key must be absent afterwards, and one in which the key form receives the requested key. A few calls without the flag, using both lambda shapes, would confirm that the existing signatures still bind and return the same values.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers for IDictionary. There are get-or-create variants that store a missing value, and
  * get-or-default variants that do not. Each does one TryGetValue, then either returns the hit or
- * handles the miss. The file also has a shallow copy and a string dump.
+ * handles the miss. Each get-or-create variant also has a form that reports, through an out flag,
+ * whether that call stored a new value. The file also has a shallow copy and a string dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,42 @@
             TKey itemKey)
             where TValue : new()
         {
+            return dictionary.GetOrCreateItem(itemKey, out _);
+        }
+
+        public static TValue GetOrCreateItem<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey itemKey,
+            Func<TValue> creator)
+        {
+            return dictionary.GetOrCreateItem(itemKey, creator, out _);
+        }
+
+        public static TValue GetOrCreateItem<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey itemKey,
+            Func<TKey, TValue> creator)
+        {
+            return dictionary.GetOrCreateItem(itemKey, creator, out _);
+        }
+
+        public static TValue GetOrCreateItem<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey itemKey,
+            out bool created)
+            where TValue : new()
+        {
+            // The flag turns true only once the new value is stored, so the caller can tell a new
+            // item from one that was already there.
+            created = false;
+
             // A new TValue is created and stored only on a miss, so later calls with the same key
             // return the same instance.
             if (!dictionary.TryGetValue(itemKey, out var value))
             {
                 value = new TValue();
                 dictionary[itemKey] = value;
+                created = true;
             }
 
             return value;
@@ -30,14 +61,18 @@
         public static TValue GetOrCreateItem<TKey, TValue>(
             this IDictionary<TKey, TValue> dictionary,
             TKey itemKey,
-            Func<TValue> creator)
+            Func<TValue> creator,
+            out bool created)
         {
+            created = false;
+
             if (!dictionary.TryGetValue(itemKey, out var value))
             {
                 // The creator runs only on a miss. Its result, even null, is stored, so it is not
-                // called again for that key.
+                // called again for that key, and a stored null counts as already there.
                 value = creator();
                 dictionary[itemKey] = value;
+                created = true;
             }
 
             return value;
@@ -46,12 +81,16 @@
         public static TValue GetOrCreateItem<TKey, TValue>(
             this IDictionary<TKey, TValue> dictionary,
             TKey itemKey,
-            Func<TKey, TValue> creator)
+            Func<TKey, TValue> creator,
+            out bool created)
         {
+            created = false;
+
             if (!dictionary.TryGetValue(itemKey, out var value))
             {
                 value = creator(itemKey);
                 dictionary[itemKey] = value;
+                created = true;
             }
 
             return value;
